Once a channel is loaded we know how high its peak is and what the mean is, but not where in the recording the peak happens. The plot copy is reduced to 1000 points, so it is a poor place to go looking, and anyone who wants the moment of the peak must search the raw samples again. A loaded channel should say which sample is its peak and hand back the full-resolution samples around it, for a chosen number on each side. Existing peak, mean, plot and bar chart results must stay as they are.

LoadData reduces the loaded samples to two numbers. In both the Absolute and the Relative branch it takes the YValue of every sample, stores the maximum in _PeakValue and the average in _MeanValue, and drops the link between the maximum and the sample it came from. The X value, which in Absolute mode is the DateTime of the sample, is never recorded for the peak. GetBarData then passes on just those two numbers under fixed labels.

That leaves a gap for anyone reading the result. A peak is only meaningful if one can look at the signal around it and judge whether it is a real burst or a single stray sample. The plotting copy comes from FileUtils.DownSampleList with a target of 1000, so on a long recording the peak sample itself is probably not guaranteed to survive in it, and its neighbours are likely thinned out. The full list has the answer, but each consumer has to repeat the search.

I want the channel to keep the peak sample itself instead of a separate X value. A SummaryDataPoint already carries both coordinates, so PeakPoint can be laid over a plot of the same samples without conversion, and I need not commit to a type for the X value, which is a DateTime in one mode and may be something else in the other. Next to it I keep the position in _DataList privately, because slicing out the neighbourhood needs an index.

The two branches of LoadData repeat the same downsample, maximum and average steps and differ only in how _DataList is chosen. Adding the search to both would mean a fourth duplicated step that could drift apart. I therefore move the shared work into a private UpdateSummary, called once _DataList is set. The order stays the same: list first, then the downsampled copy, then peak, then mean. A type that is neither Absolute nor Relative still reaches neither branch, so it changes nothing.

I considered folding maximum, average and search into one hand-written loop. It would save some passes over the data, but Max and Average have their own treatment of NaN and of summation, and a loop could differ from them subtly. Keeping both calls means PeakValue and MeanValue are computed exactly as now, and FindIndex then looks for the first sample equal to the stored peak. The extra pass stops at the first match, which is a fair price for leaving existing figures alone.

Take five samples with Y values 0.2, 0.9, 0.5, 0.9 and 0.1. Today a load gives a peak of 0.9 and a mean of 0.52, and nothing says that the second sample holds the peak. With the new lines those two numbers are unchanged, PeakPoint is the second sample, and GetPeakWindow(1) returns the samples with 0.2, 0.9 and 0.5. GetPeakWindow(3) has only one sample available before the peak and three after it, so it returns all five.

The tie in that example needs a rule, and the earliest occurrence is the natural one: it is deterministic and is what FindIndex gives. NaN needs thought too. If some values are NaN, Max passes over them and the search finds an ordinary number. If every value is NaN, the peak is NaN, no sample compares equal to it, and the index stays at -1. PeakPoint then keeps its default and the window is empty, which is honest, since there is no peak to show.

An empty selection is the delicate case. At present an Absolute load whose dates match no sample replaces _DataList, builds the downsampled copy and then throws from Max, so the old peak and mean remain beside an empty list. I keep that exception, because changing it is a separate decision that callers would notice. An index left over from the previous load would be worse, though, since it would point into a list that no longer has that position. UpdateSummary therefore clears the index and the peak sample before anything that can throw.

Suppose the five samples are loaded and then a second Absolute load covers dates with no data. The second call still throws, and PeakValue still reads 0.9 as it does now. PeakPoint is back at its default, and GetPeakWindow(1) returns an empty list instead of failing on a stale position. The constructor also sets the index to -1, so a channel that has never been loaded behaves the same way; the default of zero would wrongly claim a first sample.

The window itself is bounded by counting how many samples exist on each side and taking the smaller of that and the request. Adding the request to the peak position first would overflow for a very large argument, whereas this form handles int.MaxValue and simply returns everything. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException. Zero is valid and gives the peak sample alone. GetRange builds a new list, so a caller can trim or sort the window without disturbing _DataList.

One limit remains. Relative mode stores the caller's list by reference, so samples inserted or removed after the load can make the stored position wrong. Peak, mean and the downsampled copy already go out of date in the same situation, so I treat a fresh load as the remedy. Copying the list would change the documented sharing of the reference, which some caller may rely on.

A test should pin the five-sample case for both range types, with peak and mean checked alongside the sample and its window. It should also cover a peak at the first and at the last position, a request larger than the data, zero, a negative request, and a channel that was never loaded. The failed reload deserves its own case, asserting that the exception still comes and that the window is empty afterwards. GetBarData should be checked to still return exactly two bars, peak first, because the new information is offered separately and not as a third bar.

@@ -1,6 +1,7 @@
 /*
  * Loads one raw channel's samples for a time range, keeps a 1000-point downsampled copy for
- * plotting, and computes its peak and mean for a two-bar chart.
+ * plotting, and computes its peak and mean for a two-bar chart. Also keeps the sample at which
+ * the peak occurs, and can return the full-resolution samples around it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
             get { return _PeakValue; }
         }
 
+        private SummaryDataPoint _PeakPoint;
+
+        /// <summary>
+        /// The loaded sample that holds PeakValue, the first one if several are equal. It carries
+        /// the X value of the peak. Left at its default until a load finds a peak.
+        /// </summary>
+        public SummaryDataPoint PeakPoint
+        {
+            get { return _PeakPoint; }
+        }
+
+        // Position of _PeakPoint in _DataList, or -1 when there is none.
+        private int _PeakIndex;
+
         private double _MeanValue;
 
         public double MeanValue
@@ -63,12 +78,14 @@
             RangeMin = rangemin;
             RangeMax = rangemax;
             _Unit = unit;
+            _PeakIndex = -1;
         }
 
         /// <summary>
         /// Absolute filters by DateTime X values within the inclusive start and end. Relative takes
         /// the list as given, storing the same list reference and ignoring both dates. Any other
-        /// type changes nothing.
+        /// type changes nothing. A load also locates the peak sample for PeakPoint and
+        /// GetPeakWindow; if it throws because there are no samples, that peak sample is cleared.
         /// </summary>
         public void LoadData(List<SummaryDataPoint> data, DateTime startdate, DateTime enddate, TimeRangeType type)
         {
@@ -76,17 +93,32 @@
             {
                 // Every X value must be a DateTime in this mode, or the cast throws.
                 _DataList = data.Where(t => (DateTime)t.XValue >= startdate && (DateTime)t.XValue <= enddate).ToList();
-                _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
-                // Max and Average throw if no point falls in the range.
-                _PeakValue = _DataList.Select(t => t.YValue).Max();
-                _MeanValue = _DataList.Select(t => t.YValue).Average();
+                UpdateSummary();
             }
             else if (type == TimeRangeType.Relative)
             {
                 _DataList = data;
-                _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
-                _PeakValue = _DataList.Select(t => t.YValue).Max();
-                _MeanValue = _DataList.Select(t => t.YValue).Average();
+                UpdateSummary();
+            }
+        }
+
+        // Derives the plot copy, the peak, the mean and the peak sample from _DataList.
+        private void UpdateSummary()
+        {
+            // Cleared first, so a load that throws below keeps no position from the previous list.
+            _PeakIndex = -1;
+            _PeakPoint = default(SummaryDataPoint);
+
+            _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
+            // Max and Average throw if there are no points, e.g. when none falls in the range.
+            _PeakValue = _DataList.Select(t => t.YValue).Max();
+            _MeanValue = _DataList.Select(t => t.YValue).Average();
+
+            // If every value is NaN, nothing equals the peak and the index stays at -1.
+            _PeakIndex = _DataList.FindIndex(t => t.YValue == _PeakValue);
+            if (_PeakIndex >= 0)
+            {
+                _PeakPoint = _DataList[_PeakIndex];
             }
         }
 
@@ -101,5 +133,26 @@
             list.Add(new SummaryDataPoint("MEAN EMG RMS", _MeanValue));
             return list;
         }
+
+        /// <summary>
+        /// The loaded samples from pointsEachSide before the peak to pointsEachSide after it, in
+        /// list order and without downsampling. The window is cut short at the ends of the data,
+        /// and is empty if there is no peak sample.
+        /// </summary>
+        public List<SummaryDataPoint> GetPeakWindow(int pointsEachSide)
+        {
+            if (pointsEachSide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsEachSide));
+            }
+            if (_PeakIndex < 0)
+            {
+                return new List<SummaryDataPoint>();
+            }
+
+            int before = Math.Min(pointsEachSide, _PeakIndex);
+            int after = Math.Min(pointsEachSide, _DataList.Count - 1 - _PeakIndex);
+            return _DataList.GetRange(_PeakIndex - before, before + after + 1);
+        }
     }
 }
